When an order header is read from XML and a number or date in it is malformed, the reader stops at the first bad value with the bare parsing error. That error does not say which column was wrong or which order it belongs to, and any further bad columns surface only one at a time on later attempts. Reading should still fail, but the error should give the order number when there is one and list every unreadable column with its value. This applies to both child elements and attributes. Code that catches today's exception types must keep working, and valid input must read as before.

Both XML constructors turn text into typed columns by calling Int64.Parse, Int32.Parse, Byte.Parse and DateTime.Parse directly on the element text or the attribute value. When one of these rejects its input, the exception leaves the constructor untouched. It carries whatever text the framework gives it, and that text can at most describe the value. It cannot know that the value came from DataDokumentu rather than ZadanaDataDostawy, or which order was being read.

That is a real gap for this class, because each constructor parses nine such columns: IdDokumentu, Status, the two dates, IdKontrahenta, IdUzytkownika, IdWariantu, IdDokumentuZaimportowanego and SposobWyliczaniaDokumentu. An order document comes from another party's system, so the person looking at the failure usually has to go back to that party and say what is wrong. An anonymous format error does not let them do so without opening the XML and trying the columns by hand.

The second half of the problem is that the first failure ends the reading. Take a node in the attribute form with Numer set to ZAM/7, DataDokumentu set to 31/12/2023 and IdKontrahenta present but empty. Under the present lines the date goes to DateTime.Parse with the en-US culture, where 31 cannot be a month, and a FormatException comes out. The empty IdKontrahenta is never reached. Once the date is corrected, the next attempt fails again, this time in Int64.Parse on an empty string.

With the new behaviour the same node produces one FormatException whose message reads: Cannot read order 'ZAM/7': DataDokumentu = '31/12/2023' (not in a correct format); IdKontrahenta = '' (not in a correct format). Everything needed to correct the document is in one place, and the order is identified by the number its sender probably knows it by.

The simplest alternative is to wrap each parse in its own try block and rethrow with the column name. That would name the column, but it would repeat the same handler eighteen times and still stop at the first bad value. I prefer a small private reader object, one per constructor call, which does the parsing, remembers failures and is asked at the end to report them. The constructors keep their shape: each column is still looked up, checked and assigned where it is now, and only the parse call differs.

Keeping that state in an object rather than in fields of the header matters too. The header is a plain data holder, and a list of parse errors has no meaning once construction has finished. A local variable disappears with the constructor call, so nothing extra stays on the instance and nothing is shared between two headers being read at the same time.

The exception type needs care. Today a malformed value gives a FormatException and a number beyond its type's range gives an OverflowException, and code around this class may catch either one. I therefore let the first failure decide: if it is an OverflowException, the combined error is an OverflowException, otherwise it is a FormatException. Since the columns are still read in the same order, the type that comes out is the same as today even when several columns are bad. The framework's own exception is kept as the inner exception, so its detail is not lost.

A second example shows the range case. A child element SposobWyliczaniaDokumentu containing 256 makes Byte.Parse throw an OverflowException now, and it still results in an OverflowException afterwards, with the column described as SposobWyliczaniaDokumentu = '256' (out of range). If Status in the same node holds abc, the outcome is a FormatException, because Status comes first, and its message mentions both columns. The comment on the SposobWyliczaniaDokumentu property promises an OverflowException for 256 and should state that condition exactly.

I considered relaxing the attribute form at the same time, because it has no empty check for dates and nullable ids while the child-element form does. That would change which documents are accepted, which is a separate decision from how a rejected one is described. An empty attribute therefore remains an error and simply becomes a named one. Likewise an empty IdDokumentu element is still refused. The comments beside those checks say that the parse throws on the spot, so they need rewording to say that the value is reported.

Delaying the exception means that a failed parse has to return something for the assignment to go on. The reader returns the default of the type, zero or the minimum date. Such a value can never be mistaken for real data, because the report is the last statement of each constructor and throws whenever a failure was remembered. A caller therefore gets either a completely read header or an exception, never a half-filled object.

The order number is passed in only at that final point, which is why it can appear even when IdDokumentu or Status is the bad column, although both are read before Numer. If Numer is missing or empty, the message says that the order has no number instead of showing a pair of empty quotes. I leave IdDokumentu out of the heading, since it may itself be one of the unreadable values, in which case it is in the list anyway.

The descriptions say "not in a correct format" or "out of range" in fixed wording instead of repeating the framework's message. That message may be localised and may already contain the value, so embedding it would make the combined text uneven. Only FormatException and OverflowException are caught; anything else is not a statement about a column's value and should pass through as it does now. The parsing keeps the same en-US culture, so no accepted value is interpreted differently.

The callers I know of do not depend on any of this. The position wrapper builds its header through the copy constructor, and the business entity copies its columns onto a simple header one property at a time, so neither goes through the XML constructors. Whether some importer displays or compares the exception text still has to be checked, because the text is the visible difference, together with the inner exception that is now present.

Tests should run both XML forms. One case has a single bad date and checks the exception type, the column name, the value and the order number. One has two bad columns and checks that both appear in reading order. One has 256 for SposobWyliczaniaDokumentu alone and expects an OverflowException, and one pairs it with a bad Status and expects a FormatException. A node without Numer should give the wording for a missing number, and a fully valid node should still fill all nine typed columns without an exception.

@@ -5,7 +5,9 @@
  * each copied position back to this header. CreateXElementForColumns writes the header columns
  * back out as child elements with the same names the child-element constructor reads, so its
  * output can be read back in. Neither the variant nor the positions are written, and neither XML
- * constructor reads them. Numbers and dates are parsed with a fixed en-US culture.
+ * constructor reads them. Numbers and dates are parsed with a fixed en-US culture. A value that
+ * cannot be parsed does not stop the reading: the XML constructors go through all columns first
+ * and then throw one exception that names the order and every bad column with its value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         public int? IdWariantu { get; set; }
         public long? IdDokumentuZaimportowanego { get; set; }
         /// <summary>
-        /// Byte range is 0 to 255; the XML constructors throw OverflowException on values such as
-        /// 256.
+        /// Byte range is 0 to 255; the XML constructors report a value such as 256 as out of range,
+        /// with an OverflowException unless an earlier column has failed with a FormatException.
         /// </summary>
         public byte? SposobWyliczaniaDokumentu { get; set; }
 
@@ -144,24 +146,27 @@
         /// Reads columns from child elements named after the properties; an absent element leaves
         /// its field at the default. Each present element is treated by type: text columns take its
         /// InnerText as is, IdDokumentu and Status are parsed without an empty check, and the dates
-        /// and nullable ids are parsed only when the text is non-empty.
+        /// and nullable ids are parsed only when the text is non-empty. Values that cannot be parsed
+        /// are collected and reported together after the last column, as a FormatException or an
+        /// OverflowException, whichever the first bad column caused.
         /// </summary>
         public ediZamowienieSimple(System.Xml.XmlNode node)
         {
             // A fixed culture makes parsing independent of the thread's current culture; for
             // DateTime.Parse it fixes month-before-day order in slash-separated dates.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            CzytnikKolumn czytnik = new CzytnikKolumn(culture);
             System.Xml.XmlNode curNode = null;
             // A null result is taken to mean the element is absent.
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "IdDokumentu");
-            // With no length check here, an empty IdDokumentu element reaches Int64.Parse and
-            // throws FormatException.
-            if (curNode != null)
-                this.IdDokumentu = Int64.Parse(curNode.InnerText, culture);
+            // With no length check here, an empty IdDokumentu element reaches Int64.Parse and is
+            // reported as a bad value.
+            if (curNode != null)
+                this.IdDokumentu = czytnik.CzytajLong("IdDokumentu", curNode.InnerText);
 
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "Status");
             if (curNode != null)
-                this.Status = Int32.Parse(curNode.InnerText, culture);
+                this.Status = czytnik.CzytajInt("Status", curNode.InnerText);
 
             // An empty element sets Numer to an empty string, not null; the same holds for every
             // text column below.
@@ -173,11 +178,11 @@
             // The length check keeps an empty element from reaching DateTime.Parse, so the date
             // stays null.
             if (curNode != null && curNode.InnerText.Length > 0)
-                this.DataDokumentu = DateTime.Parse(curNode.InnerText, culture);
+                this.DataDokumentu = czytnik.CzytajDate("DataDokumentu", curNode.InnerText);
 
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "ZadanaDataDostawy");
             if (curNode != null && curNode.InnerText.Length > 0)
-                this.ZadanaDataDostawy = DateTime.Parse(curNode.InnerText, culture);
+                this.ZadanaDataDostawy = czytnik.CzytajDate("ZadanaDataDostawy", curNode.InnerText);
 
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "Uwagi");
             if (curNode != null)
@@ -227,46 +232,51 @@
             // For example, an empty IdKontrahenta element leaves the field null, while one
             // containing 42 sets it to 42.
             if (curNode != null && curNode.InnerText.Length > 0)
-                this.IdKontrahenta = Int64.Parse(curNode.InnerText, culture);
+                this.IdKontrahenta = czytnik.CzytajLong("IdKontrahenta", curNode.InnerText);
 
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "IdUzytkownika");
             if (curNode != null && curNode.InnerText.Length > 0)
-                this.IdUzytkownika = Int32.Parse(curNode.InnerText, culture);
+                this.IdUzytkownika = czytnik.CzytajInt("IdUzytkownika", curNode.InnerText);
 
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "IdWariantu");
             if (curNode != null && curNode.InnerText.Length > 0)
-                this.IdWariantu = Int32.Parse(curNode.InnerText, culture);
+                this.IdWariantu = czytnik.CzytajInt("IdWariantu", curNode.InnerText);
 
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "IdDokumentuZaimportowanego");
             if (curNode != null && curNode.InnerText.Length > 0)
-                this.IdDokumentuZaimportowanego = Int64.Parse(curNode.InnerText, culture);
+                this.IdDokumentuZaimportowanego = czytnik.CzytajLong("IdDokumentuZaimportowanego", curNode.InnerText);
 
             curNode = Core.Interfaces.XmlHelper.GetChildWithName(node, "SposobWyliczaniaDokumentu");
-            // Same empty check as the other nullable columns; a value above 255 throws
-            // OverflowException.
-            if (curNode != null && curNode.InnerText.Length > 0)
-                this.SposobWyliczaniaDokumentu = Byte.Parse(curNode.InnerText, culture);
+            // Same empty check as the other nullable columns; a value above 255 is reported as
+            // out of range.
+            if (curNode != null && curNode.InnerText.Length > 0)
+                this.SposobWyliczaniaDokumentu = czytnik.CzytajByte("SposobWyliczaniaDokumentu", curNode.InnerText);
+
+            // Must stay last: it throws when any column above could not be parsed.
+            czytnik.ZglosBledy(this.Numer);
 
         }
 
         /// <summary>
         /// Reads the same columns from attributes of the node instead of child elements. A null
-        /// value from GetAttributeValue leaves the field at its default.
+        /// value from GetAttributeValue leaves the field at its default. Values that cannot be
+        /// parsed are reported together after the last column, as in the child-element form.
         /// </summary>
         public ediZamowienieSimple(System.Xml.XmlNode node, string wersja)
         {
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            CzytnikKolumn czytnik = new CzytnikKolumn(culture);
             string val = string.Empty;
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdDokumentu", false);
 
             if (val != null)
-                this.IdDokumentu = Int64.Parse(val, culture);
+                this.IdDokumentu = czytnik.CzytajLong("IdDokumentu", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "Status", false);
 
             if (val != null)
-                this.Status = Int32.Parse(val, culture);
+                this.Status = czytnik.CzytajInt("Status", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "Numer", false);
 
@@ -276,14 +286,14 @@
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataDokumentu", false);
 
             // Unlike the child-element form, there is no empty check, so an empty but present
-            // attribute reaches DateTime.Parse and throws.
-            if (val != null)
-                this.DataDokumentu = DateTime.Parse(val, culture);
+            // attribute reaches DateTime.Parse and is reported as a bad value.
+            if (val != null)
+                this.DataDokumentu = czytnik.CzytajDate("DataDokumentu", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "ZadanaDataDostawy", false);
 
             if (val != null)
-                this.ZadanaDataDostawy = DateTime.Parse(val, culture);
+                this.ZadanaDataDostawy = czytnik.CzytajDate("ZadanaDataDostawy", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "Uwagi", false);
 
@@ -342,31 +352,123 @@
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdKontrahenta", false);
 
-            // A present but empty attribute throws FormatException here instead of leaving
+            // A present but empty attribute is reported as a bad value here instead of leaving
             // IdKontrahenta null.
             if (val != null)
-                this.IdKontrahenta = Int64.Parse(val, culture);
+                this.IdKontrahenta = czytnik.CzytajLong("IdKontrahenta", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdUzytkownika", false);
 
             if (val != null)
-                this.IdUzytkownika = Int32.Parse(val, culture);
+                this.IdUzytkownika = czytnik.CzytajInt("IdUzytkownika", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdWariantu", false);
 
             if (val != null)
-                this.IdWariantu = Int32.Parse(val, culture);
+                this.IdWariantu = czytnik.CzytajInt("IdWariantu", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdDokumentuZaimportowanego", false);
 
             if (val != null)
-                this.IdDokumentuZaimportowanego = Int64.Parse(val, culture);
+                this.IdDokumentuZaimportowanego = czytnik.CzytajLong("IdDokumentuZaimportowanego", val);
 
             val = Core.Interfaces.XmlHelper.GetAttributeValue(node, "SposobWyliczaniaDokumentu", false);
 
             if (val != null)
-                this.SposobWyliczaniaDokumentu = Byte.Parse(val, culture);
-
+                this.SposobWyliczaniaDokumentu = czytnik.CzytajByte("SposobWyliczaniaDokumentu", val);
+
+            // Must stay last: it throws when any column above could not be parsed.
+            czytnik.ZglosBledy(this.Numer);
+
+        }
+        #endregion
+        #region Column errors
+        /// <summary>
+        /// Parses the number and date columns for one XML constructor call. A value that cannot be
+        /// parsed is remembered instead of thrown at once, so that ZglosBledy can name every bad
+        /// column of the header in one exception.
+        /// </summary>
+        private class CzytnikKolumn
+        {
+            private readonly CultureInfo _culture;
+            /// <summary>
+            /// One description per bad column, in the order the columns were read.
+            /// </summary>
+            private readonly List<string> _bledy = new List<string>();
+            /// <summary>
+            /// Null until a column fails; its type decides the type ZglosBledy throws.
+            /// </summary>
+            private Exception _pierwszyBlad;
+
+            public CzytnikKolumn(CultureInfo culture)
+            {
+                _culture = culture;
+            }
+
+            public long CzytajLong(string kolumna, string tekst)
+            {
+                return Czytaj<long>(kolumna, tekst, Int64.Parse);
+            }
+
+            public int CzytajInt(string kolumna, string tekst)
+            {
+                return Czytaj<int>(kolumna, tekst, Int32.Parse);
+            }
+
+            public byte CzytajByte(string kolumna, string tekst)
+            {
+                return Czytaj<byte>(kolumna, tekst, Byte.Parse);
+            }
+
+            public DateTime CzytajDate(string kolumna, string tekst)
+            {
+                return Czytaj<DateTime>(kolumna, tekst, DateTime.Parse);
+            }
+
+            /// <summary>
+            /// Does nothing when every column was parsed. Otherwise throws the same exception type
+            /// as the first bad column did, with that exception as the inner one.
+            /// </summary>
+            public void ZglosBledy(string numer)
+            {
+                if (_pierwszyBlad == null)
+                    return;
+
+                string zamowienie = string.IsNullOrEmpty(numer) ? "order without a number" : "order '" + numer + "'";
+                string opis = "Cannot read " + zamowienie + ": " + string.Join("; ", _bledy.ToArray());
+
+                if (_pierwszyBlad is OverflowException)
+                    throw new OverflowException(opis, _pierwszyBlad);
+                throw new FormatException(opis, _pierwszyBlad);
+            }
+
+            /// <summary>
+            /// Returns the default of the type after a failure. No caller of the constructor sees
+            /// that value, because ZglosBledy throws before the constructor ends.
+            /// </summary>
+            private T Czytaj<T>(string kolumna, string tekst, Func<string, IFormatProvider, T> parsuj)
+            {
+                try
+                {
+                    return parsuj(tekst, _culture);
+                }
+                catch (FormatException ex)
+                {
+                    Zapamietaj(kolumna, tekst, "not in a correct format", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    Zapamietaj(kolumna, tekst, "out of range", ex);
+                }
+                return default(T);
+            }
+
+            private void Zapamietaj(string kolumna, string tekst, string powod, Exception ex)
+            {
+                if (_pierwszyBlad == null)
+                    _pierwszyBlad = ex;
+                _bledy.Add(kolumna + " = '" + tekst + "' (" + powod + ")");
+            }
         }
         #endregion
         #region ICreate
